Migrating a custom category layout strips the extra leading "1" from every DynamicField reference, whether or not the resulting ID belongs to a real column. One matching label is enough for a layout to qualify, so references to deleted or unknown columns are silently turned into different dangling ones and nobody learns of it.

Offer a migration that takes the known columns, corrects only references that lead exactly to one of them, leaves the other prefixed references as they are, and tells the caller which ones those were. The existing check and the existing migration call must keep their results.

The migration has two halves that use different amounts of knowledge. NeedsMigration gets a dictionary of column IDs to names and looks stripped IDs up in it. MigrateLayout gets only the layout text and applies BuggyPrefixPattern to all of it, so any "DynamicField_1" followed by a digit loses its "1". The database knowledge that justified the decision is gone by the time the rewriting happens.

That matters because the decision rests on thin evidence for any single reference. The returns text says that all IDs must carry the prefix but only one label has to match, and the loop breaks at the first hit. The remaining items may point at columns that have been deleted, or that never existed under the stripped ID, and the check says nothing about them. The rewrite then treats them all alike.

Take a dictionary holding 42 as "Colour" and 7 as "Size", and a layout with two items: DynamicField_142 labelled "Colour" and DynamicField_199 labelled "Weight". The stripped ID 42 is found and its label matches, so the layout qualifies. MigrateLayout then yields DynamicField_42 and DynamicField_99. The first is right. The second names a column 99 that the dictionary does not contain, and the caller gets back a plain string with no sign that anything is off.

What I want is a second form of MigrateLayout that also takes the dictionary. It rewrites a reference only when the stripped ID is a known column, and hands back the prefixed references it could not place. For the same layout it gives DynamicField_42, keeps DynamicField_199 as it stands, and returns a list holding the single entry "DynamicField_199". Keeping the original text is the better choice, because a changed but still dangling reference is harder to trace back than an untouched one.

I considered making NeedsMigration stricter, so that every item must resolve before a layout qualifies. That would change which layouts get migrated at all: one deleted column would block the correction of every good reference beside it. The check answers whether the layout is in the old format, and one exact label is a reasonable answer to that. Whether each reference can be corrected is a separate question, and it belongs to the rewriting step.

Changing the one-argument MigrateLayout is not an option either. The administration script ScriptMethod50855 calls NeedsMigration with the layout value and its dictionary, then MigrateLayout with the layout value alone, and both calls have to compile and give what they give today. An overload with different parameters leaves that call bound to the old method. The script can probably move to the new form easily, since it already holds the dictionary, but that is a decision for its own file.

For the rewriting itself I keep working on the raw text with the same pattern, rather than parsing the XML and editing name attributes. The present doc comment states that references in any attribute or text are rewritten, not only those in LayoutItem names, and a parsed approach would either miss those or need its own walk. Saving a parsed document could also alter whitespace or declarations in a stored value. A match evaluator on BuggyPrefixPattern gives me a decision per reference and leaves everything else in the string alone. Group 1 of that pattern is already the stripped ID, which I note on the field because the new code relies on it.

Both places now need the same lookup: parse the digits as an int, then find the column. I pull that into one private helper, TryFindColumn, and let the loop in NeedsMigration use it in place of its two nested conditions. The outcome there is the same: digits too long for int fail to parse and the item is skipped, an unknown ID is skipped, and an empty label still never counts as proof. The helper also accepts a missing dictionary and finds nothing in it, so the new overload simply reports every prefixed reference in that case.

Leading zeros need care. DynamicField_1042 strips to "042", which parses to 42, so a plain lookup would find the column "Colour". The current rewrite produces DynamicField_042, which is not the way column 42 is written, and the original may well mean column 1042. In the new overload I therefore also require that the found ID, written as text, equals the stripped digits. With column 42 known, DynamicField_1042 then stays as it is and is reported. I do not put this condition in the shared helper, because the loop in NeedsMigration accepts "042" today and its answers must not shift.

The list contains each unresolved reference once, in the order in which it first appears, since the same field may occur in several attributes and a repeated entry tells the caller nothing. It holds the reference exactly as written in the layout, so it can be searched for directly. References that do not match the pattern, such as DynamicField_242 or a bare DynamicField_1, are neither changed nor reported, because they do not carry the prefix in the first place. Blank input comes back unchanged with an empty list. One C# detail shapes the code: a lambda cannot capture an out parameter, so the list lives in a local that the out parameter also points to.

A few comments have to follow. The class summary should mention that the rewrite can be limited to known columns, NeedsMigration should say that a positive answer does not vouch for every reference, and the one-argument MigrateLayout should say plainly that it does not check whether a stripped ID exists. Without that, the difference between the two forms is easy to miss at the call site.

Tests should pin the mixed layout above under both forms: 42 and 99 from the old one, 42 and an untouched 199 with one reported entry from the new one. Beyond that I want cases for DynamicField_1042 with column 42 known, for an ID too long for int, for the same unknown reference occurring twice, for a missing dictionary, and for a prefixed reference outside a LayoutItem name. A NeedsMigration case where only the second item has a matching label would guard the reshaped loop.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Handles migration of buggy custom_category_layout values whose
     /// DynamicField references carry an extra leading "1" before the column ID.
+    /// The rewrite can cover every prefixed reference or only those that lead to a known column.
     /// </summary>
     internal static class CustomCategoryLayoutMigrationHelper
     {
@@ -19,12 +20,18 @@
 
         /// <summary>
         /// Pattern to detect the buggy format specifically: "1" + column ID.
+        /// Group 1 holds the column ID without the prefix.
         /// </summary>
         private static readonly Regex BuggyPrefixPattern = new(@"DynamicField_1(\d+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Determines whether the layout uses the buggy "1"-prefixed DynamicField format.
         /// </summary>
+        /// <remarks>
+        /// One matching label is enough, so a positive answer does not mean that every reference
+        /// leads to a known column. The MigrateLayout overload that takes the columns reports the
+        /// references that do not.
+        /// </remarks>
         /// <returns>True if all DynamicField IDs carry the prefix and at least one label matches the column name</returns>
         public static bool NeedsMigration(
             string layoutXml,
@@ -82,19 +89,14 @@
                 // Drops only the first digit. For example, "142" becomes "42" and "10" becomes
                 // "0".
                 string actualIdStr = originalIdStr.Substring(1);
-                // Digit strings too long for int fail to parse, and that item is skipped rather
-                // than throwing.
-                if (int.TryParse(actualIdStr, out int actualId))
+                if (TryFindColumn(actualIdStr, columnIdToName, out _, out string dbLabel))
                 {
-                    if (columnIdToName.TryGetValue(actualId, out string dbLabel))
+                    // An empty or missing label never counts as proof, even when the stored
+                    // name is empty.
+                    if (!string.IsNullOrEmpty(item.Label) && item.Label == dbLabel)
                     {
-                        // An empty or missing label never counts as proof, even when the stored
-                        // name is empty.
-                        if (!string.IsNullOrEmpty(item.Label) && item.Label == dbLabel)
-                        {
-                            hasExactLabelMatch = true;
-                            break;
-                        }
+                        hasExactLabelMatch = true;
+                        break;
                     }
                 }
             }
@@ -109,7 +111,8 @@
         /// Replaces on the raw text, so every "DynamicField_1" followed by a digit is rewritten, in
         /// any attribute or text, not only in LayoutItem names. For example, "DynamicField_142"
         /// becomes "DynamicField_42". A bare "DynamicField_1" has no digit after the "1", so it
-        /// stays unchanged. This method does not call NeedsMigration itself.
+        /// stays unchanged. This method does not call NeedsMigration itself, and it does not check
+        /// whether the stripped ID belongs to an existing column.
         /// </summary>
         public static string MigrateLayout(string layoutXml)
         {
@@ -122,5 +125,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works on the raw text like the overload above, but strips the prefix only where the
+        /// remaining ID is exactly that of a known column. Other prefixed references stay as they are.
+        /// </summary>
+        /// <param name="unresolvedReferences">
+        /// The prefixed references that were left alone, as written in the layout, each listed once
+        /// in order of first appearance. Empty if there are none.
+        /// </param>
+        public static string MigrateLayout(
+            string layoutXml,
+            Dictionary<int, string> columnIdToName,
+            out List<string> unresolvedReferences)
+        {
+            // A lambda cannot capture an out parameter, so it fills this local instead.
+            var unresolved = new List<string>();
+            unresolvedReferences = unresolved;
+
+            if (string.IsNullOrWhiteSpace(layoutXml))
+                return layoutXml;
+
+            return BuggyPrefixPattern.Replace(layoutXml, match =>
+            {
+                string strippedId = match.Groups[1].Value;
+                // "042" parses to 42 but is not how column 42 is written, so it does not count.
+                if (TryFindColumn(strippedId, columnIdToName, out int columnId, out _)
+                    && columnId.ToString() == strippedId)
+                {
+                    return "DynamicField_" + strippedId;
+                }
+
+                if (!unresolved.Contains(match.Value))
+                    unresolved.Add(match.Value);
+
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Looks up a column by its ID in text form. Digit strings too long for int count as not
+        /// found rather than throwing.
+        /// </summary>
+        private static bool TryFindColumn(
+            string idStr,
+            Dictionary<int, string> columnIdToName,
+            out int columnId,
+            out string columnName)
+        {
+            columnName = null;
+            return int.TryParse(idStr, out columnId)
+                && columnIdToName != null
+                && columnIdToName.TryGetValue(columnId, out columnName);
+        }
     }
 }
